An S2231 event read back from XML cannot be serialized again as it was. Tipo on infoCessao is ignored by XmlSerializer, so it is never restored on reading. Whether iniCessao or fimCessao gets written then depends on whatever value Tipo happens to hold, and a filled group may be silently dropped. Callers have to inspect both groups and set Tipo themselves. I want a supported way to derive the kind from the group that actually holds content. It should work on infoCessao and on the S2231 root, and it should report when the kind cannot be determined.

In infoCessao, iniCessao and fimCessao are both created in the constructor. Serialization is gated in two ways. ShouldSerializeiniCessao requires Tipo == TipoEventoCessao.InicioCessao and TemConteudo(iniCessao). ShouldSerializefimCessao requires Tipo == TipoEventoCessao.TerminoCessao and TemConteudo(fimCessao). Tipo carries XmlIgnoreAttribute, and the existing comment already states the consequence: reading XML back does not restore Tipo, so it "has to be set again before re-serializing". The class summary on eSocialEvtCessao likewise says Tipo must be set before serializing. The model records this gap but offers no way to close it.

The failure is quiet. Suppose a document carries only fimCessao with dtTermCessao 2022-06-30 and is deserialized. Tipo stays at the enum's default value, whichever member that is. If the default is not TerminoCessao, the re-serialized evtCessao has an empty infoCessao, because ShouldSerializefimCessao returns false even though the group is filled. No exception is raised. A round trip through the fila or the extractor would probably lose the group the same way.

The information needed to recover Tipo is already in the object: which group has content. The test that decides this is Util.SerializacaoHelper.TemConteudo, the same call the ShouldSerialize methods use. So I add a method on eSocialEvtCessaoInfoCessao, DefinirTipoPeloConteudo. It evaluates TemConteudo on both groups. If only iniCessao has content, it sets Tipo to InicioCessao. If only fimCessao has content, it sets TerminoCessao. In both cases it returns true. If both groups have content, or neither does, it leaves Tipo untouched and returns false.

I considered inferring Tipo automatically instead, either in the property setters or inside the ShouldSerialize methods. Both options change behaviour that callers rely on today. The tests set Tipo explicitly, fill both groups through the getters, and expect only the chosen group to be written. Inferring inside ShouldSerialize would break that: with both groups filled, an inference rule would have to choose one and could override the caller's Tipo. Inferring in the setters would not fire at all for code that fills the pre-created groups through the getters. It would also suddenly rewrite Tipo for anyone who assigns a new group object. An explicit method that callers invoke after reading keeps the current serialization contract exactly as it is.

Returning a bool, instead of throwing, fits the file, which reports nothing through exceptions and lets ShouldSerialize decide silently. The ambiguous cases are not errors in themselves. With both groups filled, the caller's explicit Tipo is the deciding input, and the method must not override it. With neither filled, there is nothing to serialize either way. So Tipo keeps its value and the caller learns the kind could not be determined. The caller can then set Tipo by hand or treat the document as invalid.

Using TemConteudo rather than an in-file check, such as dtIniCessao != DateTime.MinValue or non-null cnpjCess, keeps the derivation consistent with what actually reaches the XML. If I wrote my own emptiness rule, the method could pick a group that ShouldSerialize would then refuse to write. The design rests on TemConteudo probably treating the freshly constructed groups as empty, with dates at MinValue and strings null. The summary's statement that a group needs content per TemConteudo suggests that, but a test should pin it down.

For callers working with the root type, I add DefinirTipoCessaoPeloConteudo on S2231, which forwards to evtCessao.infoCessao. After deserialization, evtCessao or infoCessao could be null if the document omits them, because XmlSerializer probably assigns what it reads and the elements are optional in practice. In that case the forwarding method returns false. Nothing throws, and the result matches the "cannot determine" meaning.

Comments need mending so they do not contradict the new option. The eSocialEvtCessao summary says Tipo "must therefore be set" before serializing; it will now say it can be set by hand or derived through the new methods, and why a read-back document needs that. The iniCessao comment about setting Tipo again gains the same pointer. The Tipo doc mentions that the kind can be derived, and the root summary names the forwarding method. The ShouldSerialize logic, the constructors and the XML shape stay exactly as they are.

Two examples show the effect. First, an object from the existing test, with Tipo = InicioCessao, iniCessao filled with dtIniCessao 2022-01-10 and cnpjCess "12345678000195", and fimCessao filled with 2022-06-30. It serializes only iniCessao, today and afterwards. Calling DefinirTipoPeloConteudo on it returns false because both groups have content, and Tipo stays InicioCessao. Second, an object read from XML with only fimCessao: calling the method sets Tipo to TerminoCessao and returns true, and the next serialization writes fimCessao with dtTermCessao.

Tests should cover the cases separately. Only iniCessao filled should give InicioCessao and true. Only fimCessao filled should give TerminoCessao and true. Both filled should return false and preserve a preset Tipo in either direction. A fresh S2231 should return false. The root method should return false when evtCessao is null. A round-trip test should serialize an end-of-assignment event, deserialize it, call DefinirTipoCessaoPeloConteudo, serialize again and compare the XML.

@@ -12,7 +12,9 @@
     /// what is written: a group needs content per Util.SerializacaoHelper.TemConteudo, and a date
     /// must differ from DateTime.MinValue. In infoCessao the Tipo property, which is never
     /// serialized, also decides which one of iniCessao and fimCessao may appear. Tipo must
-    /// therefore be set to the wanted kind before serializing.
+    /// therefore be set to the wanted kind before serializing, either by hand or from the filled
+    /// group through DefinirTipoPeloConteudo on infoCessao (or DefinirTipoCessaoPeloConteudo on
+    /// S2231). A document read back from XML needs one of these, because Tipo is not restored then.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -94,7 +96,7 @@
         /// Both conditions must hold. With Tipo set to InicioCessao and iniCessao filled, the group
         /// is written; the same filled group under TerminoCessao is dropped without error. Tipo
         /// carries XmlIgnore, so reading XML back does not restore it and it has to be set again
-        /// before re-serializing.
+        /// before re-serializing, by hand or through DefinirTipoPeloConteudo.
         /// </summary>
         public bool ShouldSerializeiniCessao()
         {
@@ -114,9 +116,32 @@
 
         /// <summary>
         /// Which of the two groups the event carries: the start or the end of the assignment.
+        /// DefinirTipoPeloConteudo can derive it from the group that holds content.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TipoEventoCessao Tipo { get; set; }
+
+        /// <summary>
+        /// Sets Tipo from the group that holds content, using the same TemConteudo test that
+        /// decides whether a group is written. With only iniCessao filled Tipo becomes
+        /// InicioCessao, with only fimCessao filled it becomes TerminoCessao, and true is
+        /// returned. With both groups filled or both empty the kind cannot be told apart: Tipo
+        /// keeps its current value and false is returned. This is meant for an object read back
+        /// from XML, where Tipo is not restored.
+        /// </summary>
+        public bool DefinirTipoPeloConteudo()
+        {
+            bool temInicio = Util.SerializacaoHelper.TemConteudo(this.iniCessao);
+            bool temTermino = Util.SerializacaoHelper.TemConteudo(this.fimCessao);
+
+            if (temInicio == temTermino)
+            {
+                return false;
+            }
+
+            this.Tipo = temInicio ? TipoEventoCessao.InicioCessao : TipoEventoCessao.TerminoCessao;
+            return true;
+        }
 
         /// <summary>
         /// Both groups exist from the start, so Tipo, not null, decides which one reaches the XML.
@@ -168,7 +193,8 @@
 
     /// <summary>
     /// XmlRoot names the document element eSocial in the evtCessao namespace. The single child
-    /// evtCessao is created in the constructor.
+    /// evtCessao is created in the constructor. DefinirTipoCessaoPeloConteudo restores
+    /// infoCessao.Tipo on a document read back from XML.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -182,5 +208,20 @@
         {
             this.evtCessao = new eSocialEvtCessao();
         }
+
+        /// <summary>
+        /// Forwards to infoCessao.DefinirTipoPeloConteudo, so a document read back from XML can
+        /// have Tipo restored in one call before it is serialized again. Returns false when
+        /// evtCessao or its infoCessao is missing, as for a document without them.
+        /// </summary>
+        public bool DefinirTipoCessaoPeloConteudo()
+        {
+            if (this.evtCessao == null || this.evtCessao.infoCessao == null)
+            {
+                return false;
+            }
+
+            return this.evtCessao.infoCessao.DefinirTipoPeloConteudo();
+        }
     }
 }
